Fragments that carry a saved state object get no help moving that state in and out of their controls. Each subclass has to override the Android lifecycle methods itself and get the order right, or the bundle receives stale values. It also has no way to ask whether its state came from a saved bundle or the screen is opening without one.

Give state-carrying fragments an optional, well-timed place to show their state once the view exists, another to gather control values right before saving, and a way to tell the two openings apart. Existing fragments must behave as they do now.

The generic fragment does two things with its state today. When the view is created it calls m_state.Load with the bundle from Android, and when Android asks for the instance state it calls the base method and then m_state.Save. Between those two points a subclass only has _State, which returns m_state.Value. Nothing here connects the state object to the controls on screen.

That leaves the ordering to every subclass. To save what the user has on screen, a subclass must override OnSaveInstanceState and copy its controls into _State before calling the base method, because the base method writes the bundle. Most Android overrides call the base first, and doing so here means Save runs on old values without any error. Showing the state has the mirror problem: _State is only loaded once the base OnCreateView has run, and the subclass's controls probably do not exist at that moment, since the subclass builds its layout in its own override.

Take a state with a selected index that starts at 0, and a user who has moved a list to index 3. If the subclass has not copied the 3 into _State before the base save, the present lines store 0. With a collecting hook called between the base save and m_state.Save, the subclass reads 3 from the control, puts it into _State, and Save writes 3. The subclass no longer needs to know where in the sequence the write happens.

For showing the state I use OnViewCreated and not the end of the base OnCreateView. The latter looks tempting because Load is right there, but it runs before a subclass has inflated anything, so the hook would have no controls to fill. Android calls OnViewCreated straight after OnCreateView has returned a view, so by then the state is loaded and the layout is built. The hook, OnShowState, receives that view directly.

The other need is telling a restored state from a new opening. Inside OnCreateView the bundle itself answers that, but later callbacks such as OnResume do not get it. I record savedInstanceState != null next to Load and expose it as _IsStateRestored, following the leading underscore of _State. With a null bundle it is false; with a bundle from a recreated activity it is true. It is set on every view creation, so it describes the latest one, not the whole life of the instance.

The flag says that Android supplied a bundle, not that the bundle held a value for this particular state type. Checking the latter would mean knowing how RestorableState keys its data, or writing a marker of my own into the bundle. I do not want to touch what is stored, so the simpler meaning is the right one, and the comment on the property states it plainly.

Saving needs one guard. Android can ask a fragment for its instance state while it has no view, for instance when it sits on the back stack. There are no controls to read then, so OnCollectState is called only when View is not null. Without a view, Save still runs and writes whatever _State holds, exactly as now. I pass the view into the hook so that an override never has to wonder whether it exists.

Two limits are worth knowing. Android restores the saved state of individual views after OnViewCreated, so a text field with an id may replace what OnShowState put there with its own saved text; for such controls that is usually the same value. Also, a view that is torn down for the back stack without a save request does not trigger the collecting hook. Gathering at that point too would raise the question of what Load does with a null bundle on the next view creation, which still has to be checked, so I leave it out.

Compatibility is straightforward. Both hooks are virtual with empty bodies, so MapsFragment and ShowersFragment, which derive from the generic class, get the same load and save sequence as before. An override of OnSaveInstanceState that fills _State before calling the base still works, because an empty OnCollectState changes nothing. A subclass that overrides OnViewCreated without calling the base simply does not get OnShowState, which matters only once it opts in. The non-generic FragmentBase has no state and stays out of this.

Tests should use a small fragment that overrides both hooks. They should pin down that OnShowState sees the loaded state and the subclass's own view, that a value set in OnCollectState comes back after the activity is recreated, that _IsStateRestored is false for a null bundle and true for a saved one, and that saving without a view skips OnCollectState and does not throw. The overview comment at the top also needs to mention the hooks, since it describes _State as the only thing subclasses work with.

@@ -3,7 +3,9 @@
  * and injectable services, plus a generic variant that carries a state object through Android's
  * instance-state bundle. The generic class loads its state from the saved bundle after the base
  * view is created. It writes the state back after the base class has saved its own. Subclasses
- * reach that object through _State.
+ * reach that object through _State. They can override OnShowState to put the state into their
+ * controls once the view exists, and OnCollectState to read the controls back just before the
+ * state is saved.
  */
 using System.Threading;
 using Android.OS;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly RestorableState<TState> m_state;
 
+        /// <summary>
+        /// Set on each view creation: true when Android passed a saved bundle, false when it
+        /// passed null.
+        /// </summary>
+        private bool m_isStateRestored;
+
 
         public FragmentBase()
         {
@@ -41,13 +49,31 @@
             // Runs after the base view is created; on a first creation Android passes a null
             // savedInstanceState, and Load receives that null.
             m_state.Load(savedInstanceState);
+            m_isStateRestored = savedInstanceState != null;
             return view;
         }
 
 
+        public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // Android calls this right after OnCreateView has returned a view, so the state is
+            // loaded and the subclass has built its controls by now.
+            OnShowState(view);
+        }
+
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // View is null when Android saves a fragment whose view does not exist, e.g. on the
+            // back stack. There are no controls to read then, and the state is saved as it is.
+            var view = View;
+            if (view != null)
+            {
+                OnCollectState(view);
+            }
+
             // Called after the base save, so the state goes into the same bundle the base class
             // has already written to.
             m_state.Save(outState);
@@ -57,6 +83,35 @@
         protected TState _State
         {
             get { return m_state.Value; }
+        }
+
+
+        /// <summary>
+        /// True when Android passed a saved bundle to the latest view creation, false when it
+        /// passed none or no view has been created yet. It does not tell whether the bundle
+        /// held a value for this state type.
+        /// </summary>
+        protected bool _IsStateRestored
+        {
+            get { return m_isStateRestored; }
+        }
+
+
+        /// <summary>
+        /// Override to put _State into the controls of the given view. Called once per created
+        /// view, after the state has been loaded. Does nothing by default.
+        /// </summary>
+        protected virtual void OnShowState(Android.Views.View view)
+        {
+        }
+
+
+        /// <summary>
+        /// Override to read the controls of the given view back into _State. Called right before
+        /// the state is saved, and only while the fragment has a view. Does nothing by default.
+        /// </summary>
+        protected virtual void OnCollectState(Android.Views.View view)
+        {
         }
     }
 
